A player combo long enough to cancel incoming rival bombs always cancels exactly one unit from the oldest queued bomb, however long the chain is. A chain just over the threshold and a much longer one defend equally, so long chains bring no extra defensive reward. Designers want an inspector option that makes each link past the combo threshold cancel one more queued unit, carrying on into the next bombs once the oldest is used up. Left off, it must keep today's one-unit behaviour, so existing scenes play exactly as they do now.

When a player chain reaches GameParams.battleComboAttackCount and the rival queue is not empty, HandleRemovedFromPlayerCircle takes rivalBombs[0] and nothing else. A count above 1 is decremented. Otherwise the count becomes 0 and the bomb leaves the queue at once. A single ComboCountText2 then runs, and its callback starts one IE_Play_CancelRivalAttack for that bomb with the count it was left at. chainCount decides whether the branch runs and what the combo text shows, but it never decides how much gets cancelled. That is the gap. The attack side does not scale with the chain length either: star or heart is picked by the chain's parity, and the choco grows once per combo. The defence does not scale with it either.

I add a serialized bool, cancelByChainLength, next to paused. It stays off by default so existing prefabs keep their behaviour. A small private helper, GetCancelUnitCount, turns a chain into a number of units. It returns 1 when the option is off. When the option is on it returns chainCount - battleComboAttackCount + 1, with a floor of 1. A chain exactly at the threshold therefore cancels one unit either way. I considered a numeric multiplier or a units-per-link field, but a single bool keeps the inspector simple. It also uses the threshold constant the handler already tests against, so there is only one tuning value.

The cancel itself becomes a loop over the front of rivalBombs. For each bomb it takes the smaller of the remaining units and that bomb's count, with a floor of one unit. It subtracts that amount, and it removes the bomb and pins its count to 0 once nothing is left. The loop stops when the units run out or the queue is empty. Units beyond what the queue holds are simply dropped. The else branch, with its attack block, combo effects and choco, is still tied to an empty queue at the moment of the combo, so a big chain cannot both cancel and attack in the same call. I think that is the right boundary for an option that is only about defence.

The floor of one unit matters for keeping the default exact. The old code treated any count of 1 or less the same way: it set the count to 0 and removed the bomb, consuming the combo. With the floor, a stray bomb holding 0 still uses up the single default unit and is removed. Without the floor, the loop would skip past it into the next bomb and change today's result.

Every bomb the loop touches needs its own visual response. I collect each touched bomb and its remaining count into two parallel lists. The combo text callback then starts one IE_Play_CancelRivalAttack per entry, all from the same end point. That coroutine already shows the remaining count, or erases the bomb at 0. A bomb that is cut down but not emptied stays in the queue and keeps its slot, and emptied bombs leave before Update runs again, so the later ones glide forward as they do now. The lists are filled before the callback can fire and are never touched again, so the closure is safe.

Here is an example, supposing battleComboAttackCount were 3. The queue holds bombs with counts 2 and 4, and the player makes a chain of 5. Today the first bomb drops to 1 and the second stays at 4, with one cancel shot. With the option on, the helper returns 3. The first bomb loses both units, reaches 0 and leaves the queue. The remaining unit takes the second bomb to 3. Two shots fly, one erasing the first bomb and one showing 3 on the second. With the option off, the same input gives exactly today's result.

The file header says a long chain "cancels one unit from the oldest queued rival bomb". That becomes false with the option on, so I reword it to mention the option. The inline comment about counts 3 and 1 also gets rewritten to describe the multi-unit case. Nothing public changes. Clear, SetPause, RivalShotOjama and onRivalAttack, which BattleManager relies on, are untouched, and pausing still follows the same threshold check.

A test should pin down four things. With the option off, the queue states after a combo must match the old rules, including a bomb at count 1 and one at 0. With the option on, units must spill across bombs: a queue of 2 and 4 must end as 3 after a chain two links past the threshold. Excess units must be discarded without the attack branch running. And the number of cancel shots must equal the number of bombs touched.

@@ -1,7 +1,8 @@
 /*
  * Runs the combo-driven attacks between the player ring and the rival ring. SetPlayerCircle and
  * SetRivalCircle hook this manager's handlers onto each ring's removal event. A long enough player
- * chain does one of two things: it cancels one unit from the oldest queued rival bomb, or, if none
+ * chain does one of two things: it cancels queued rival bomb units starting with the oldest bomb
+ * (one unit, or one per link past the threshold when cancelByChainLength is set), or, if none
  * is queued, it plays combo effects and sends an attack block. A long enough rival chain creates
  * or enlarges the rival's attack choco. While unpaused, Update moves each queued rival bomb to its
  * stacked slot and ticks its timer. A burst removes that bomb and raises onRivalAttack with its
@@ -38,6 +39,12 @@
 	/// Update neither moves nor ticks the queued rival bombs.
 	/// </summary>
 	private bool paused;//プレイヤーの操作できる状態ならfalse
+	/// <summary>
+	/// Off by default, so a qualifying player chain cancels one queued rival unit. When on, every
+	/// link beyond battleComboAttackCount cancels one more, spilling into the next queued bombs.
+	/// </summary>
+	[SerializeField]
+	private bool cancelByChainLength;
 	//プレイヤー側（自分）の待機状態の爆弾を入れておくもの
 	private PlayerBlockBomb playerBomb;
 	//味方爆弾が破裂するまで保持しておく小爆弾
@@ -169,6 +176,18 @@
 	{
 		this.paused = paused;
 	}
+	/// <summary>
+	/// Units one qualifying player chain cancels. Always 1 unless cancelByChainLength is set, in
+	/// which case a chain at the threshold cancels 1 and each further link cancels one more.
+	/// </summary>
+	private int GetCancelUnitCount(int chainCount)
+	{
+		if (!cancelByChainLength)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, chainCount - GameParams.battleComboAttackCount + 1);
+	}
 	//プレッシャーシステムのOJAMA_PLAYERボタンから呼び出し
 	//ボタンを解放した際の個数取得
 	public int collectPlayerBomb()
@@ -257,29 +276,37 @@
 
 		if (rivalBombs.Count > 0)
 		{
-			RivalBlockBomb bomb = rivalBombs[0];
-			// With a count of 3, the bomb drops to 2 and 2 is shown. With a count of 1, it drops
-			// to 0 and leaves the queue at once, so Update stops moving it; the cancel effect then
-			// erases it.
-			int viewCount = 0;
-			if (bomb.count > 1)
-			{
-				bomb.count--;
-				viewCount = bomb.count;
-			}
-			else
-			{
-				bomb.count = 0;
-				viewCount = 0;
-				rivalBombs.RemoveAt(0);
+			// Units are taken from the oldest bomb first. A bomb of 3 hit by one unit drops to 2
+			// and 2 is shown. A bomb whose count is used up drops to 0 and leaves the queue at
+			// once, so Update stops moving it; its cancel effect then erases it. Every bomb takes
+			// at least one unit, and units left once the queue is empty are dropped.
+			List<RivalBlockBomb> hitBombs = new List<RivalBlockBomb>();
+			List<int> viewCounts = new List<int>();
+			int units = GetCancelUnitCount(chainCount);
+			while (units > 0 && rivalBombs.Count > 0)
+			{
+				RivalBlockBomb bomb = rivalBombs[0];
+				int taken = Mathf.Max(1, Mathf.Min(units, bomb.count));
+				units -= taken;
+				bomb.count -= taken;
+				if (bomb.count <= 0)
+				{
+					bomb.count = 0;
+					rivalBombs.RemoveAt(0);
+				}
+				hitBombs.Add(bomb);
+				viewCounts.Add(bomb.count);
 			}
 
 			ComboCountText2 comboCountText = (Instantiate(comboCountTextPrefab) as GameObject).GetComponent<ComboCountText2>();
 			// The combo text passes back its end point, and that point becomes the starting point
-			// of the cancel shot.
+			// of one cancel shot per bomb hit.
 			comboCountText.Play(true, chainCount, circleScreenPosition, (endPoint) =>
 			{
-				StartCoroutine(IE_Play_CancelRivalAttack(bomb, endPoint, viewCount));
+				for (int k = 0; k < hitBombs.Count; ++k)
+				{
+					StartCoroutine(IE_Play_CancelRivalAttack(hitBombs[k], endPoint, viewCounts[k]));
+				}
 			});
 		}
 		else
